A keyword definition states its limits as raw values: a nullable character maximum, a nullable second field type, a nullable pulldown number and a jurisdiction mask. Nothing says what a missing value means or how the mask is to be tested, so every consumer must work it out alone, and an ordinary length comparison against a missing maximum rejects every text. Let consumers ask any definition directly whether it has a second field, whether its text must come from a pulldown, whether a text fits, and whether it applies in given jurisdictions. Document those meanings. Existing implementers must keep compiling unchanged.

The interface hands out its limits as bare data. TypeField2, OtherTextEnum and MaxChars are nullable, and JurMask is a plain int described only as the jurisdictions in which the keyword is valid. The comments on these members do not say what null stands for, nor how a mask should be compared with the jurisdiction somebody is working in. A consumer therefore has to supply the rule itself each time it reads one of them.

The character limit is where this goes wrong most easily. C# lifts the comparison operators over nullable operands, and a lifted comparison with null is false. A consumer who writes text.Length <= definition.MaxChars gets code that compiles and reads correctly, yet when MaxChars is null it refuses the five characters of "LOT 7" and even the empty string. A missing maximum most naturally means that there is no maximum, so the obvious expression yields the opposite of what is intended, without any warning.

The mask has a similar trap. Suppose JurMask is 6 and the caller works in jurisdiction 4. Comparing for equality says no, because 6 is not 4, although the bit is set. Testing that the masked result is greater than zero works for 4, but fails if the shared bit is the sign bit of the int, because that result is negative. Comparing the masked result with zero for inequality handles both, and I want that written down once instead of being rediscovered by each consumer.

My first thought is to put the questions on the interface as members. That does not suit this type: VrKeyword and KKeyword both implement it, and IKeywordDefinitionBuilder extends it, so new abstract members would break each implementing class until it supplied a body. Every body would also be the same, since the answers follow entirely from properties the interface already has. Default interface members would avoid the break, but they depend on a language version and runtime that I should not assume here.

Extension methods on IKeywordDefinition fit better. They work for every implementer, including the builder interface, through the existing properties, and they need nothing beyond what the interface already exposes. I put them in a static class, KeywordDefinitionLimits, in the same namespace and right beside the interface, so code that already imports the namespace to use definitions can reach them too. If an implementer happens to have an applicable instance method of the same name, the compiler prefers that one, so existing calls keep their present binding.

I keep the set to four questions, one for each raw value that needs interpreting. HasSecondField and RequiresPulldownItem only ask whether the nullable has a value, but they give the null a name and spare readers the guess. IsWithinMaxChars takes the text, and IsValidIn takes a mask of jurisdictions. I leave out a single method that approves an entry as a whole: for a pulldown keyword it would have to look up the items behind the number in OtherTextEnum, and the definition holds only that number. A method claiming to approve such a text without the lookup would mislead.

With the new method, a definition whose MaxChars is null accepts "LOT 7", and so does one whose MaxChars is 5, because the limit is inclusive. "LOT 7A" has six characters and is refused at 5. A null text has no characters to count, so it fits any definition; whether an entry is mandatory is a separate matter and does not belong in a length check. A MaxChars of 0 is taken literally and admits only an empty or null text.

For jurisdictions, the question is whether the keyword is valid in at least one of those passed. A mask of 6 against 4 gives 4, so the answer is true; 6 against 1 gives 0, so it is false. Somebody passing several bits gets true as soon as one overlaps, and the comment on the method has to say so, because requiring all of them would be an equally plausible reading. A JurMask of 0 means valid nowhere under this rule. That follows from the member's description, but it still has to be checked that no keyword source uses 0 to mean unrestricted before consumers rely on the method.

The comments on the properties have to carry the same meanings as the methods, otherwise the raw values stay as ambiguous as before for anyone who reads them directly. So TypeField2, OtherTextEnum and MaxChars each state what null means, JurMask states that each bit is a jurisdiction, and the interface summary points to the class that answers the questions. No property changes its name, type or accessor, so implementers and present readers are unaffected.

A test needs only a small stub definition with settable values. It should pin down null, 5 and 0 for the maximum, with texts just at and just over the limit as well as null. For the mask it should cover an overlapping bit, a disjoint one, several bits with partial overlap, and int.MinValue on both sides, which is the case a greater-than-zero test gets wrong. The two nullable questions need one case with a value and one without.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Defines a keyword entity and its possible values
+    ///
+    /// Use <see cref="KeywordDefinitionLimits"/> to ask what the definition permits
     /// </summary>
     public interface IKeywordDefinition : IKeywordDictionaryItem
     {
@@ -32,6 +34,8 @@
 
         /// <summary>
         /// Identifies the type of second field of the keyword
+        ///
+        /// Null when the keyword has only one field
         /// </summary>
         KeywordDataType? TypeField2 { get; }
 
@@ -46,6 +50,8 @@
         ///<summary>
         /// Identifies the enum set that the keyword belongs to; (a.k.a. prepopulated pulldown)
         /// Only valid for string typed keywords that must conform to the specific items in the enum.
+        ///
+        /// Null when the keyword is not tied to a pulldown.
         /// </summary>
         int? OtherTextEnum { get; }
 
@@ -73,6 +79,8 @@
         /// <summary>
         /// Defines the maximum allowable number of characters allowed for the
         /// keyword.
+        ///
+        /// Null when the number of characters is not limited.
         /// </summary>
         int? MaxChars { get; }
 
@@ -82,9 +90,55 @@
         IKeywordHelpDefinition Help { get; }
 
         /// <summary>
-        /// Defines the jurisdictions in which the keyword is valid
+        /// Defines the jurisdictions in which the keyword is valid; every bit that is
+        /// set stands for one jurisdiction
         /// </summary>
         int JurMask { get; }
 
     }
+
+    /// <summary>
+    /// Answers what a keyword definition permits, so that its optional limits and its
+    /// jurisdiction mask are interpreted the same way everywhere
+    /// </summary>
+    public static class KeywordDefinitionLimits
+    {
+        /// <summary>
+        /// Tells whether the keyword has a second field
+        /// </summary>
+        public static bool HasSecondField(this IKeywordDefinition definition)
+        {
+            return definition.TypeField2.HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether the text of the keyword must be one of the items of a
+        /// prepopulated pulldown
+        /// </summary>
+        public static bool RequiresPulldownItem(this IKeywordDefinition definition)
+        {
+            return definition.OtherTextEnum.HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether the text is short enough for the keyword. Any text fits when the
+        /// keyword has no maximum, and a null text counts as having no characters.
+        /// </summary>
+        public static bool IsWithinMaxChars(this IKeywordDefinition definition, string text)
+        {
+            // Comparing with a null maximum would yield false, so it is handled first
+            int? maxChars = definition.MaxChars;
+            return text == null || !maxChars.HasValue || text.Length <= maxChars.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the keyword is valid in at least one of the jurisdictions whose
+        /// bits are set in the given mask
+        /// </summary>
+        public static bool IsValidIn(this IKeywordDefinition definition, int jurisdictions)
+        {
+            return (definition.JurMask & jurisdictions) != 0;
+        }
+
+    }
 }
